When the design filter asks for one kind of unity and a beam's check has no result of that kind, the label and hover text report a unity of zero. That reads as an unstressed beam. Say plainly that the figure is not available instead; the numeric unity and the colouring values should stay as they are.

Make the hover text a proper summary too. It should give section size and concrete, show the worst unity over all checks whenever the filter narrows to one kind, and mark each message as an error or a warning.

The trouble starts in GetUnity. When the filter's GBUnityType is set, it asks the check for its worst result of that type and takes the Unity from it, and if that comes back null it returns 0. The same 0 comes back when the member has no check at all. A plain double cannot say which of these happened, or whether the figure really is zero.

GetUnityDisplay then formats whatever GetUnity returns, so the ambiguity reaches the user as text. The label path and the hover path both guard against a null check, but neither guards against a check that lacks the requested type. A unity of zero is the most reassuring number a designer can read, so printing it for a missing result is wrong in the worst direction.

Take a beam B1 whose check has a worst unity of 0.92 from bending, with the filter set to a type the check has no result for and the filter's label reading Shear. Under the present lines val is null, GetUnity gives 0, and the text is "Shear Unity: " followed by a formatted zero. With the new lines the lookup yields null and the text is "Shear Unity: n/a".

The hover text has a second gap in the same situation. It shows only the filtered figure, so nothing on B1 hints at the 0.92 from the other check. I want the hover to carry a further line, "Worst Unity (all checks): " with 0.92, whenever a type is set. When no type is set the main line already is the worst unity, so repeating it would be noise and I leave it out.

Messages are the third weakness. The present hover getter puts the errors after the unity line and then concatenates the warnings, with nothing to tell one from the other. With one error "Bar spacing too small" and one warning "Deflection not checked", a reader sees two bare sentences. The new text reads "Error: Bar spacing too small" and "Warning: Deflection not checked", in the same order as today.

For the missing figure I separate finding the unity from flattening it. FindUnity returns a nullable double: null when there is no check or no result of the chosen type, otherwise the value. GetUnity becomes FindUnity with a fallback of 0, so its public signature and every number it returns stay as they are. Only the text formatting looks at the null.

I considered having GetUnity return NaN, or making its return type nullable. Either would reach MemberTextureValues, which puts the figure into a double array for both ends, and probably some contour colouring beyond that. A NaN there could upset the mapping, and a nullable type would break any caller that expects a double. Keeping 0 for the texture is the compatible choice, and I say so in the comment on that method.

A true zero must still print as a number. If the check has a result of the chosen type and its Unity converts to 0, val is not null, FindUnity returns 0, and the display formats it as it does now. With no type set, the worst unity keeps its existing fallback expression, so that path also gives the same figure as before.

For the section line, the label already builds width by adjusted depth when ShowModeledShape is on. I move that formatting into GetSectionDisplay and use it from both the label and the hover, so the two cannot drift apart on units or on the thickness adjustment. The label's output for that item is unchanged, since the expressions are the same. The concrete name is a single property read that the label already relies on, so it needs no helper.

The hover shows the section and concrete regardless of the label's filter switches. Those switches exist to keep the drawing uncluttered, whereas a hover is one beam at a time and asked for by the user. It does mean AdjustedDepth and the model's Thickness are evaluated on hover even when the shape label is off; they are probably cheap lookups, but that is worth confirming on a large model.

A beam that has not been designed yet keeps its existing sentence, "Unity Value: Not yet calculated.", after the name, section and concrete. It must not say "n/a", because that now means something narrower: a check exists but holds nothing of the requested kind. AddUnityLines handles the missing check first, and AddMessageLines simply adds nothing in that case.

I build the hover as a list of lines joined with the environment's newline. Today the name is followed by a bare "\n" while the remaining lines use the environment's newline, so the break after the name changes on Windows. It should display the same, though anything that splits the hover string on exact characters would notice. The unfinished-design case also never ends with a dangling break, which it does not today either.

The comments need attention as well. The opening description says label, hover and texture all rest on one unity figure; that is no longer the whole story once the text can say the figure is unavailable and the hover adds the overall worst. The label's unity comment should mention the "n/a" wording. The layer code that constructs MemberDesignVisual, loops over its instances and calls ReplaceNormalBrush is not affected, as neither the constructor nor any public member changes shape.

A test should pin the distinction between the cases: no check, a check without the chosen type, and a check whose result of that type is exactly zero. GetUnity and both entries of MemberTextureValues should be 0 in all three, while the hover reads not yet calculated, "n/a" and a formatted zero respectively. It should also confirm that the all-checks line appears only with a type set, and that errors come before warnings with their prefixes.

@@ -3,8 +3,9 @@
  * full cross-section solid in picture view. A shared line mesh and shared preferences are static
  * and rebuilt together whenever global graphic preferences change. Position changes move both
  * transforms between the member's end points, and shape changes rebuild the solid. The label text,
- * the hover text and the texture values all rest on one unity figure, chosen by the design
- * filter's unity type.
+ * the hover text and the texture values all start from one unity figure, chosen by the design
+ * filter's unity type. Where the check holds no such figure, the texts say so and the texture
+ * values use 0. The hover text also summarises the section, the concrete and the check messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -285,7 +286,9 @@
             base.Update();
         }
         /// <summary>
-        /// The same unity value is given for both ends of the member.
+        /// The same unity value is given for both ends of the member. A member without a figure for
+        /// the filter's unity type is given 0 here, although its texts show the figure as not
+        /// available.
         /// </summary>
         public double[] MemberTextureValues()
         {
@@ -303,6 +306,21 @@
                 // The two buffers built below become the member's label text.
                 return MemberText(mDesignMember.Member, buf1, buf2);
             }
+        }
+
+        /// <summary>
+        /// Width by adjusted depth in small length units, as shown in the label and the hover text.
+        /// The depth is adjusted using the model's thickness for this member.
+        /// </summary>
+        private string GetSectionDisplay()
+        {
+            Member m = mDesignMember.Member;
+            var thickness = CB.Controller.Project.Model.Thickness(m);
+
+            var w = Unit.show(ETUnit.LENGTH_SMALL_UNIT, m.Width, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            var d = Unit.show(ETUnit.LENGTH_SMALL_UNIT, m.AdjustedDepth(thickness), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+
+            return w + " x " + d;
         }
 
         void GetMemberPropertyBuffers(out string buf1, out string buf2)
@@ -327,19 +345,15 @@
                 addToBuffers(ref buf1, ref buf2, 256, ref lines, CB.Controller.Project.Model.Concrete.ShortName);
             }
 
-            // Shows width by adjusted depth in small length units. The depth is adjusted using the
-            // model's thickness for this member.
+            // member section
             if (filter.ShowModeledShape)
             {
-                var w = Unit.show(ETUnit.LENGTH_SMALL_UNIT, mDesignMember.Member.Width, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                var d = Unit.show(ETUnit.LENGTH_SMALL_UNIT, mDesignMember.Member.AdjustedDepth(CB.Controller.Project.Model.Thickness(mDesignMember.Member)), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-
-                string s = w + " x " + d;
-                addToBuffers(ref buf1, ref buf2, 256, ref lines, s);
-            }
-
-
-            // Nothing is added when the member has no check yet. A member with errors shows only
+                addToBuffers(ref buf1, ref buf2, 256, ref lines, GetSectionDisplay());
+            }
+
+
+            // Nothing is added when the member has no check yet. A check without a result of the
+            // filter's unity type shows its unity as "n/a". A member with errors shows only
             // "(Errors)", even if it also has warnings.
             if (filter.ShowBeamUnityValue)
             {
@@ -360,6 +374,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the unity part of the hover text. When the filter narrows the unity to one type,
+        /// the worst unity over all checks follows on its own line, so that a governing check of
+        /// another type is not overlooked.
+        /// </summary>
+        private void AddUnityLines(List<string> lines)
+        {
+            if (mDesignMember.Check == null)
+            {
+                lines.Add("Unity Value: Not yet calculated.");
+                return;
+            }
+
+            lines.Add(GetUnityDisplay());
+            if (DesignFilter.Filter.GBUnityType != null)
+            {
+                lines.Add("Worst Unity (all checks): " + FormatUnity(GetWorstUnity()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the check's errors and then its warnings, each marked with its kind. A member
+        /// without a check has no messages.
+        /// </summary>
+        private void AddMessageLines(List<string> lines)
+        {
+            MemberCheck check = mDesignMember.Check;
+            if (check == null)
+            {
+                return;
+            }
+
+            foreach (var error in check.Errors)
+            {
+                lines.Add("Error: " + error);
+            }
+            foreach (var warning in check.Warnings)
+            {
+                lines.Add("Warning: " + warning);
+            }
+        }
+
         public override void UpdateSelection()
         {
             base.UpdateSelection();
@@ -369,45 +425,74 @@
         {
             get
             {
-                // The hover text always starts with the beam's name. After it comes either the
-                // unity line with the check's errors and then its warnings, one per line, or a
-                // not-yet-calculated note.
-                string s = "Beam: " + dataObject.Name + "\n";
-                if (mDesignMember.Check != null)
-                {
-                    s += string.Join(System.Environment.NewLine, MoreLinq.cons(GetUnityDisplay(), mDesignMember.Check.Errors).Concat(mDesignMember.Check.Warnings));
-                }
-                else
-                {
-                    s += "Unity Value: Not yet calculated.";
-                }
-                return s;
-            }
+                // The hover text is a summary with one item per line. The name, the section and
+                // the concrete always come first, whatever the filter shows in the label. The
+                // unity and the check's messages follow.
+                List<string> lines = new List<string>();
+                lines.Add("Beam: " + dataObject.Name);
+                lines.Add("Section: " + GetSectionDisplay());
+                lines.Add("Concrete: " + CB.Controller.Project.Model.Concrete.ShortName);
+                AddUnityLines(lines);
+                AddMessageLines(lines);
+                return string.Join(System.Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// The unity chosen by the filter as a plain number, with 0 when there is no check or no
+        /// matching result. Texts use FindUnity instead, to tell a missing figure from a real 0.
+        /// </summary>
+        public double GetUnity()
+        {
+            return FindUnity() ?? 0.0;
         }
 
         /// <summary>
         /// With no unity type set in the filter, the member's worst unity over all checks is
-        /// returned. With a type set, only the worst check of that type counts. Either path returns
-        /// 0 when there is no check or no matching result.
-        /// </summary>
-        public double GetUnity()
-        {
+        /// returned. With a type set, only the worst check of that type counts. The result is null
+        /// when there is no check or the check has no result of that type.
+        /// </summary>
+        private double? FindUnity()
+        {
+            if (mDesignMember.Check == null)
+            {
+                return null;
+            }
+
             var ct = DesignFilter.Filter.GBUnityType;
             if (ct == null)
-                return mDesignMember.Check?.WorstUnity ?? 0;
-
-            CheckUnity val = mDesignMember.Check?.WorstCheckByType((CheckType)ct)?.Unity;
+            {
+                return GetWorstUnity();
+            }
+
+            CheckUnity val = mDesignMember.Check.WorstCheckByType((CheckType)ct)?.Unity;
             if (val == null)
             {
-                return 0;
+                return null;
             }
             return (double)val;
         }
+
+        private double GetWorstUnity()
+        {
+            return mDesignMember.Check?.WorstUnity ?? 0;
+        }
+
         private string GetUnityDisplay()
         {
-            // The unity is formatted without units to two decimal places and prefixed by the
-            // filter's display label.
-            return $"{DesignFilter.Filter.BeamUnityDisplay} Unity: {Unit.show(ETUnit.UNITLESS_UNIT, GetUnity(), ETUnitFormat.NICE_UNIT, 2, ETShowUnit.NO_UNIT)}";
+            // The unity is prefixed by the filter's display label.
+            return $"{DesignFilter.Filter.BeamUnityDisplay} Unity: {FormatUnity(FindUnity())}";
+        }
+
+        private static string FormatUnity(double? unity)
+        {
+            // A figure is formatted without units to two decimal places. A missing one must not
+            // look like a unity of zero.
+            if (unity == null)
+            {
+                return "n/a";
+            }
+            return Unit.show(ETUnit.UNITLESS_UNIT, unity.Value, ETUnitFormat.NICE_UNIT, 2, ETShowUnit.NO_UNIT);
         }
 
     }
